Only one failure path of the signing service is tested today: a credit note signed with the wrong certificate password. Nobody checks that invoices, events and attached documents fail cleanly when the password is wrong. Nobody checks what happens when no certificate file exists for the given NIT.

I want every signing operation covered for the wrong-password case. I also want a test for the missing certificate. A failed call must report the error, return no signed XML, leave no zip behind, and (where a file name is involved) write the failure to the monthly log. A regression in any one operation's error handling would otherwise go unnoticed.

The class exercises the four signing operations through Servicio.Cliente. Four tests cover the successful path and one covers a failure. The only failure test is FirmarNotaCredito_con_clave_errada_devuelve_el_error_y_lo_escribe_en_el_log. It sends a credit note with claveCertificado set to "errada" and asserts four things. Error must be non-empty. xmlFirmado must be null. No "nc-errada.zip" may exist in Servicio.Carpeta. The monthly log in Servicio.App must contain both "nombreXML: " followed by the GUID file name and "Error en firma: " followed by the returned error.

That is a good set of checks, but it is tied to one operation. FirmarFactura, FirmarEvento and FirmarAttachedDocument each take their own request type. Each one could catch the certificate failure differently, or not catch it at all. Each could leave a half-written zip or forget to log. None of that is pinned down.

A second kind of failure is never tried at all: a NIT with no certificate file. The header comment says the static constructor of Servicio leaves the certificate in Servicio.Carpeta under a file named after Nit. So sending any other NIT with the correct password makes the service fail to find or open the certificate. That is a distinct path from a bad password, and in production it is probably the more common mistake.

The success tests already share one helper, VerificarRespFirma, which checks the signature, the zip and the removal of the loose XML. I want the same shape for failures. I will move the four assertions and the log lookup out of the credit-note error test into a private static helper, VerificarErrorFirma. It takes the RespFirma, the XML name and the zip name. The credit-note test then shrinks to building its request and calling the helper. The new invoice, event and missing-certificate tests call it the same way.

This keeps every existing assertion, including the comments about the zip and the non-padded month. They move into the helper unchanged, so nothing is loosened. I thought about writing the log checks inline in each new test instead. That would copy the string.Join over Directory.GetFiles four times, and the log name format would live in four places.

FirmarAttachedDocument does not fit that helper. Its request carries no rutaZip, nombreXML or nombreZip, and it returns RespFirmAttachedDoc rather than RespFirma. The existing success test already notes that this response holds only the signed XML. With no file name in the request, there is nothing unique to search for in the log. The log line "nombreXML: " is probably written from the request's nombreXML. Matching "Error en firma: " plus the error text alone could hit an entry from an earlier run, because the monthly log keeps growing across runs.

So the attached-document wrong-password test checks only the response: Error not empty and xmlFirmado null. That is still a real gain. Today a regression that threw a fault, or returned a partially signed XML, would pass unnoticed for that operation.

Each new failing request needs its own GUID nombreXML, for the reason the existing comment gives: a fresh name means the log assertion can only match an entry written by this call. Each also needs its own zip name: "fv-errada.zip" for the invoice, "ar-errada.zip" for the event and "fv-sin-certificado.zip" for the missing certificate. Otherwise a zip left by a successful test in the same folder could be confused with one from a failing call. The success tests use "fv.zip", "nc.zip" and "ar.zip", so there is no collision.

For the missing-certificate NIT I use Guid.NewGuid().ToString("N"). No file in Servicio.Carpeta can carry that name, and it stays distinct across runs. The password is Servicio.Clave, so the only thing wrong with the request is the NIT.

I am assuming that FirmarFactura and FirmarEvento share the credit note's error handling, and that it writes the same "nombreXML: " and "Error en firma: " lines. The operations have identical request shapes, so that is probably true. If one of them turns out not to log, the new test is exactly the place where that difference should surface. The same assumption applies to the missing certificate: opening a certificate that does not exist probably throws inside the same catch that handles a wrong password.

Here are two concrete cases, taking a run in March 2025. The helper builds the log name "log_2025_3.txt" and joins every file in Servicio.App ending with it. Under the present lines, an invoice with claveCertificado "errada" and nombreXML "1b2c….xml" is never sent, so nothing checks it. Under the new lines, that request must come back with a non-empty Error and a null xmlFirmado. No "fv-errada.zip" may be in the folder, and the log must contain "nombreXML: 1b2c….xml" and "Error en firma: " followed by the exact returned error. An invoice whose nit is a fresh 32-character GUID, with the correct password, must produce the same four outcomes under the zip name "fv-sin-certificado.zip".

The header comment currently describes only the signing and zip checks. I will extend it to say that the error tests send a wrong password or an unknown NIT, and check the response, the folder and the log. The helper gets a one-line Spanish summary in the style of VerificarRespFirma's.

@@ -5,7 +5,8 @@
  * notes and events, it also checks the zip and the removed XML through VerificarRespFirma. Every
  * request points pathCertificado at Servicio.Carpeta, where the static constructor of Servicio
  * left the file named after Nit, protected by Clave. The zip-producing tests also write their
- * output to that folder.
+ * output to that folder. The error tests send a wrong password or a NIT with no certificate file
+ * and check that the response, the folder and the monthly log all reflect the failure.
  */
 using System;
 using System.IO;
@@ -53,11 +54,34 @@
             }
         }
 
+        /// <summary>Firma fallida: el error llega en la respuesta y en el log, y no queda zip.</summary>
+        private static void VerificarErrorFirma(RespFirma resp, string nombreXML, string nombreZip)
+        {
+            Assert.NotEmpty(resp.Error);
+            Assert.Null(resp.xmlFirmado);
+            // A failed signature must leave no zip behind.
+            Assert.False(File.Exists(Servicio.Carpeta + nombreZip));
+            // The year and month are not zero-padded, so month 3 gives a name ending in "_3.txt".
+            // Every file in the service folder with that ending is read and joined.
+            string log = "log_" + DateTime.Now.Year + "_" + DateTime.Now.Month + ".txt";
+            string texto = string.Join("", Directory.GetFiles(Servicio.App).Where(f => f.EndsWith(log)).Select(File.ReadAllText));
+            Assert.Contains("nombreXML: " + nombreXML, texto);
+            Assert.Contains("Error en firma: " + resp.Error, texto);
+        }
+
         [Fact]
         public void FirmarFactura_firma_en_la_segunda_extension_y_comprime()
         {
             factura fac = new factura { xmlBase64 = Base64(Servicio.Documento("Invoice", 2)), nit = Servicio.Nit, claveCertificado = Servicio.Clave, pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = "fv.xml", nombreZip = "fv.zip" };
             VerificarRespFirma(Servicio.Cliente.FirmarFactura(fac), "fv.xml", "fv.zip");
+        }
+
+        [Fact]
+        public void FirmarFactura_con_clave_errada_devuelve_el_error_y_lo_escribe_en_el_log()
+        {
+            string nombreXML = Guid.NewGuid() + ".xml";
+            factura fac = new factura { xmlBase64 = Base64(Servicio.Documento("Invoice", 2)), nit = Servicio.Nit, claveCertificado = "errada", pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = nombreXML, nombreZip = "fv-errada.zip" };
+            VerificarErrorFirma(Servicio.Cliente.FirmarFactura(fac), nombreXML, "fv-errada.zip");
         }
 
         [Fact]
@@ -72,6 +96,14 @@
         {
             evento ev = new evento { xmlBase64 = Base64(Servicio.Documento("ApplicationResponse", 2)), nit = Servicio.Nit, claveCertificado = Servicio.Clave, pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = "ar.xml", nombreZip = "ar.zip" };
             VerificarRespFirma(Servicio.Cliente.FirmarEvento(ev), "ar.xml", "ar.zip");
+        }
+
+        [Fact]
+        public void FirmarEvento_con_clave_errada_devuelve_el_error_y_lo_escribe_en_el_log()
+        {
+            string nombreXML = Guid.NewGuid() + ".xml";
+            evento ev = new evento { xmlBase64 = Base64(Servicio.Documento("ApplicationResponse", 2)), nit = Servicio.Nit, claveCertificado = "errada", pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = nombreXML, nombreZip = "ar-errada.zip" };
+            VerificarErrorFirma(Servicio.Cliente.FirmarEvento(ev), nombreXML, "ar-errada.zip");
         }
 
         [Fact]
@@ -92,24 +124,35 @@
         }
 
         [Fact]
+        public void FirmarAttachedDocument_con_clave_errada_devuelve_el_error_sin_xml()
+        {
+            // The request carries no nombreXML, so there is no unique text to look for in the
+            // log; only the response is checked.
+            AttachedDocument ad = new AttachedDocument { xmlBase64 = Base64(Servicio.Documento("AttachedDocument", 1)), nit = Servicio.Nit, claveCertificado = "errada", pathCertificado = Servicio.Carpeta };
+            RespFirmAttachedDoc resp = Servicio.Cliente.FirmarAttachedDocument(ad);
+
+            Assert.NotEmpty(resp.Error);
+            Assert.Null(resp.xmlFirmado);
+        }
+
+        [Fact]
         public void FirmarNotaCredito_con_clave_errada_devuelve_el_error_y_lo_escribe_en_el_log()
         {
             // A fresh GUID name means the log assertion can only match an entry written by this
             // call, even though the monthly log keeps growing across runs.
             string nombreXML = Guid.NewGuid() + ".xml";
             nota nc = new nota { xmlBase64 = Base64(Servicio.Documento("CreditNote", 2)), nit = Servicio.Nit, claveCertificado = "errada", pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = nombreXML, nombreZip = "nc-errada.zip" };
-            RespFirma resp = Servicio.Cliente.FirmarNotaCredito(nc);
+            VerificarErrorFirma(Servicio.Cliente.FirmarNotaCredito(nc), nombreXML, "nc-errada.zip");
+        }
 
-            Assert.NotEmpty(resp.Error);
-            Assert.Null(resp.xmlFirmado);
-            // A failed signature must leave no zip behind.
-            Assert.False(File.Exists(Servicio.Carpeta + "nc-errada.zip"));
-            // The year and month are not zero-padded, so month 3 gives a name ending in "_3.txt".
-            // Every file in the service folder with that ending is read and joined.
-            string log = "log_" + DateTime.Now.Year + "_" + DateTime.Now.Month + ".txt";
-            string texto = string.Join("", Directory.GetFiles(Servicio.App).Where(f => f.EndsWith(log)).Select(File.ReadAllText));
-            Assert.Contains("nombreXML: " + nombreXML, texto);
-            Assert.Contains("Error en firma: " + resp.Error, texto);
+        [Fact]
+        public void FirmarFactura_sin_certificado_para_el_nit_devuelve_el_error_y_lo_escribe_en_el_log()
+        {
+            // No file in Servicio.Carpeta is named after a fresh GUID, so the certificate cannot be
+            // found even though the password is the right one.
+            string nombreXML = Guid.NewGuid() + ".xml";
+            factura fac = new factura { xmlBase64 = Base64(Servicio.Documento("Invoice", 2)), nit = Guid.NewGuid().ToString("N"), claveCertificado = Servicio.Clave, pathCertificado = Servicio.Carpeta, rutaZip = Servicio.Carpeta, nombreXML = nombreXML, nombreZip = "fv-sin-certificado.zip" };
+            VerificarErrorFirma(Servicio.Cliente.FirmarFactura(fac), nombreXML, "fv-sin-certificado.zip");
         }
     }
 }
